The handler that fills the order tabs does too much in one place, and it gets the preview wrong. The preview's title is chosen only when that tab is first built, so if the document type changes afterwards, a credit note can still be headed as an invoice. Its refresh also depends on the tab sitting at one fixed position, so rearranging the tabs would break it. The preview should always show the current document type, wherever its tab sits. Setting up the header, payment and weight postage tabs should be readable separately, with unchanged results.

The tab handler has two halves that do not agree with each other. The first is a switch on the tab's caption that constructs the control for a page, and the class comment says that secondary tabs are built only when first selected. The second is a block at the end that runs on every selection, but only for the tab at index 4. The preview is the one tab that needs both halves, and its state is divided between them in the wrong way.

The division is easy to see. The "preview" case creates the previewer, gives it the logo, and picks DocumentName from DocumentType with a nested switch. The later block sets XMLDataValues and CurrencySymbol and calls RefreshReport. So the data and the currency symbol are current every time, while the title is whatever was right when the control was built.

Take an order whose DocumentType is 0 when the preview is first opened. The title becomes "Invoice Order Preview". If the type then becomes 2 and the user returns to the preview, the present lines load new XML and the symbol and redraw the report, but nothing there touches DocumentName, so a credit note is still headed "Invoice Order Preview". With the title set in the same step as the data, the second visit gives "Credit Note Order Preview". A type of 7 gives "Invalid Document Type" whenever the tab is opened, just as it does now on a first opening.

I know that orders are opened elsewhere in the program through a method that takes a document type, so values other than 0 are an ordinary case. Whether the code that changes DocumentType already pushes a new title into an existing previewer still has to be checked. If it does, setting the title again on selection is harmless, because both would derive it from the same property. If it does not, this is the only thing that keeps the heading honest.

The second weakness is the test e.Tab.Index == 4. The switch recognises the preview by its caption, while the refresh recognises it by its position, and nothing ties the two together. Suppose the preview tab moves to index 3. Selecting it builds the previewer, but the index test fails, so it never receives data. Selecting whichever tab now has index 4 enters the block, and if the preview has not been opened yet, documentPreviewer1 is still null and the first assignment throws.

I want the refresh to follow the control and not a number. Asking whether the selected page contains documentPreviewer1 does exactly that: it is true right after the previewer has been added to its page and on each later selection, and false for every other tab. Comparing the caption a second time would also work, but it would put the same literal in two places. Replacing 4 with another number or a named constant would leave the dependency on layout as it is.

The null test in front of the Contains call is there because the user can visit several tabs before ever opening the preview. In that state there is nothing to refresh, and the condition should say so plainly without relying on how the collection treats a null argument. After the preview has been built once, the field stays set and the page test alone decides.

So RefreshPreviewTab takes over the title, the XML, the symbol and the final RefreshReport, in that order, and GetPreviewTitle holds the choice of title. RefreshReport stays last, so the report is drawn with all three values in place. The "preview" case shrinks to creating the control and giving it the company logo, which does not depend on the order. On a first opening the title is now assigned a little later than before, after the control is on its page, but still before the report is refreshed, just as the data already is.

With that untangled, the rest of the switch deserves attention too. The header, payment and weight postage cases are the long ones: each constructs a control, applies some setting or hook, and then loads the dealer row and the order header row if they exist. They bury the dispatch, which is really just a mapping from caption to control. I give each of the three its own method and leave the short cases inline, since a method for two or three lines would only add distance.

I consider one shared helper for the repeated dealer and header loading, because the pairs of null checks look alike. The controls are different classes, though, and what I have in front of me shows no common type that offers LoadDealer and LoadOrderHeader. Sharing the code would mean a new interface on several controls or passing delegates around, which is more machinery than two if blocks justify.

Order inside these methods matters more than it looks. The header tab hooks ValueChanged before loading its rows, so a load that raises the event reaches Order_Header_ValueChanged, which probably works with the order_Header field. The field therefore has to be assigned before any loading, not after the method returns. Likewise PostalWeight is set once weightPostage exists, since its setter probably passes the value on to that control. Each method assigns the field first and returns it at the end.

The payment case carries a small oddity: it copies the field into a local and tests it for null immediately after constructing it. That test can never fail, so the new method calls SetMustBePaid on the field directly, still ahead of the two loads. The account type therefore reaches the tab at the same moment as today, and the dealer and header rows follow in the same order.

Nothing public changes. The captions are still matched as before, so renaming a tab still affects whether its control is built; I am only removing the dependency on position. The class comment needs a sentence saying that the preview takes its title, data and currency symbol afresh on every selection, because the present wording mentions only building on first selection and would leave a reader guessing about the exception.

Tests should pin down the title first: open the preview with type 0, change the type to 1 and then to 2, and expect the proforma and credit note titles on the later visits. Next, place the preview at an index other than 4 and check that it receives its data, and that selecting the tab at index 4 before the preview exists does not throw. For the three extracted tabs, a check that each opens with neither row present, and with both present, guards the moved code, along with one confirming that header changes still reach the order control.

@@ -2,7 +2,8 @@
  * Sales order entry control. The constructor wires the account finder, shipper, courier and date
  * fields and the order-line grid to handlers, fills the grid's dropdown columns, picks a default
  * location and sets document type 0. Secondary tabs are built only when first selected; each gets
- * the current dealer and order header rows and is recorded in controlsLoaded. When the header
+ * the current dealer and order header rows and is recorded in controlsLoaded. The preview tab takes
+ * its title, data and currency symbol afresh on every selection. When the header
  * changes, the delivery address, the payment rule, the weight-postage tab and any fixed line
  * discount are updated. Edits to the location, stock or quantity columns clear a line's automated
  * flag unless _ignoreAutoSet is raised.
@@ -443,20 +444,7 @@
                     switch (text)
                     {
                         case "header":
-                            // The header tab gets the order reference and a ValueChanged hook
-                            // first, then the dealer and order header rows if they exist.
-                            this.order_Header = new SOP_Order_Header();
-                            this.order_Header.SetOrderReference(this.OrderReference);
-                            this.order_Header.ValueChanged += new EventHandler(this.Order_Header_ValueChanged);
-                            if (this.DealerRecordRow != null)
-                            {
-                                this.order_Header.LoadDealer(this.DealerRecordRow);
-                            }
-                            if (this.OrderHeaderRow != null)
-                            {
-                                this.order_Header.LoadOrderHeader(this.OrderHeaderRow, false);
-                            }
-                            control = this.order_Header;
+                            control = this.CreateHeaderTab();
                             break;
                         case "document notes":
                             // Notes read only the order header row; with no order loaded they
@@ -469,47 +457,13 @@
                             control = this.order_Notes;
                             break;
                         case "payment":
-                            // The payment tab's must-be-paid setting follows the account type; the
-                            // dealer and header rows load after it.
-                            this.order_Payment = new NortaLor.Views.SOP_Order_Payment();
-                            NortaLor.Views.SOP_Order_Payment sop_Order_Payment = this.order_Payment;
-                            if (sop_Order_Payment != null)
-                            {
-                                sop_Order_Payment.SetMustBePaid(this.OrderAccountType);
-                            }
-                            if (this.DealerRecordRow != null)
-                            {
-                                this.order_Payment.LoadDealer(this.DealerRecordRow);
-                            }
-                            if (this.OrderHeaderRow != null)
-                            {
-                                this.order_Payment.LoadOrderHeader(this.OrderHeaderRow, false);
-                            }
-                            control = this.order_Payment;
+                            control = this.CreatePaymentTab();
                             break;
                         case "preview":
-                            // The previewer only gets its logo and title here. Its data is set in
-                            // the tab index 4 step below, each time that tab is selected.
+                            // The previewer only gets its logo here. Its title and data are set by
+                            // RefreshPreviewTab below, each time the tab is selected.
                             this.documentPreviewer1 = new DocumentPreviewer();
                             this.documentPreviewer1.CompanyLogoFile = SharedRoutines.CompanyLogoFile;
-                            // The title follows the document type: for example 2 gives "Credit
-                            // Note Order Preview", and any value outside 0 to 2 gives "Invalid
-                            // Document Type".
-                            switch (this.DocumentType)
-                            {
-                                case 0:
-                                    this.documentPreviewer1.DocumentName = "Invoice Order Preview";
-                                    break;
-                                case 1:
-                                    this.documentPreviewer1.DocumentName = "Proforma Order Preview";
-                                    break;
-                                case 2:
-                                    this.documentPreviewer1.DocumentName = "Credit Note Order Preview";
-                                    break;
-                                default:
-                                    this.documentPreviewer1.DocumentName = "Invalid Document Type";
-                                    break;
-                            }
                             control = this.documentPreviewer1;
                             break;
                         case "quick ordering":
@@ -546,19 +500,7 @@
                             control = this.loadInvoice;
                             break;
                         case "weight postage":
-                            this.weightPostage = new NortaLor.Views.SOP_Order_WeightPostage();
-                            // PostalWeight is set from the weight total before the postage tab
-                            // loads the dealer and header rows.
-                            this.PostalWeight = this.totalWeight.NumericValue;
-                            if (this.DealerRecordRow != null)
-                            {
-                                this.weightPostage.LoadDealer(this.DealerRecordRow);
-                            }
-                            if (this.OrderHeaderRow != null)
-                            {
-                                this.weightPostage.LoadOrderHeader(this.OrderHeaderRow, false);
-                            }
-                            control = this.weightPostage;
+                            control = this.CreateWeightPostageTab();
                             break;
                     }
                     // Any control built above fills its tab page and is recorded. When no caption
@@ -572,14 +514,40 @@
                     }
                 }
             }
-            // This runs on every selection of the tab at index 4, not just the first. The
-            // preview's XML data and currency symbol are refreshed each time, so it shows the
-            // current lines.
-            if (e.Tab.Index == 4)
-            {
-                this.documentPreviewer1.XMLDataValues = this.getPreviewDataXML();
-                this.documentPreviewer1.CurrencySymbol = this.AccountForexSymbol;
-                this.documentPreviewer1.RefreshReport();
+            // The preview is recognised by the control on its page, not by the tab's position, and
+            // is refreshed on every selection, not just the first.
+            if (this.documentPreviewer1 != null && e.Tab.TabPage.Controls.Contains(this.documentPreviewer1))
+            {
+                this.RefreshPreviewTab();
+            }
+        }
+
+        /// <summary>
+        /// Brings the preview's title, XML data and currency symbol up to date before redrawing it.
+        /// </summary>
+        private void RefreshPreviewTab()
+        {
+            this.documentPreviewer1.DocumentName = this.GetPreviewTitle();
+            this.documentPreviewer1.XMLDataValues = this.getPreviewDataXML();
+            this.documentPreviewer1.CurrencySymbol = this.AccountForexSymbol;
+            this.documentPreviewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// The title follows the document type; any value outside 0 to 2 is reported as invalid.
+        /// </summary>
+        private string GetPreviewTitle()
+        {
+            switch (this.DocumentType)
+            {
+                case 0:
+                    return "Invoice Order Preview";
+                case 1:
+                    return "Proforma Order Preview";
+                case 2:
+                    return "Credit Note Order Preview";
+                default:
+                    return "Invalid Document Type";
             }
         }
 
@@ -593,6 +561,61 @@
             this.LoadOrderHeader(key, true);
             this.LoadOrderDetail(key, true);
             ((UltraTabControlBase)this.tabOrder).Tabs[0].Selected = true;
+        }
+
+        /// <summary>
+        /// The order reference and ValueChanged hook come first, then the rows that exist.
+        /// </summary>
+        private Control CreateHeaderTab()
+        {
+            this.order_Header = new SOP_Order_Header();
+            this.order_Header.SetOrderReference(this.OrderReference);
+            this.order_Header.ValueChanged += new EventHandler(this.Order_Header_ValueChanged);
+            if (this.DealerRecordRow != null)
+            {
+                this.order_Header.LoadDealer(this.DealerRecordRow);
+            }
+            if (this.OrderHeaderRow != null)
+            {
+                this.order_Header.LoadOrderHeader(this.OrderHeaderRow, false);
+            }
+            return this.order_Header;
+        }
+
+        /// <summary>
+        /// The must-be-paid setting follows the account type; the rows load after it.
+        /// </summary>
+        private Control CreatePaymentTab()
+        {
+            this.order_Payment = new NortaLor.Views.SOP_Order_Payment();
+            this.order_Payment.SetMustBePaid(this.OrderAccountType);
+            if (this.DealerRecordRow != null)
+            {
+                this.order_Payment.LoadDealer(this.DealerRecordRow);
+            }
+            if (this.OrderHeaderRow != null)
+            {
+                this.order_Payment.LoadOrderHeader(this.OrderHeaderRow, false);
+            }
+            return this.order_Payment;
+        }
+
+        /// <summary>
+        /// PostalWeight is set from the weight total before the dealer and header rows load.
+        /// </summary>
+        private Control CreateWeightPostageTab()
+        {
+            this.weightPostage = new NortaLor.Views.SOP_Order_WeightPostage();
+            this.PostalWeight = this.totalWeight.NumericValue;
+            if (this.DealerRecordRow != null)
+            {
+                this.weightPostage.LoadDealer(this.DealerRecordRow);
+            }
+            if (this.OrderHeaderRow != null)
+            {
+                this.weightPostage.LoadOrderHeader(this.OrderHeaderRow, false);
+            }
+            return this.weightPostage;
         }
 
         /// <summary>
